A grid binding's row filter is worked out once, from the rows pushed at that moment. When new rows are pushed, nothing works it out again, so a view that reloads its data has to remember its own filter and call Filter after every Push. We want a binding to be able to keep its last filter and apply it to each new set of rows, for hiding rows as well as for showing only certain ones. This must be opt-in per binding, with today's behaviour as the default. There should also be a direct way to lift the filter and show all pushed rows again.

Filter turns its argument into a concrete list of visible IDs and hands that to the grid through FilterIDs. With showSelection true the list is the filter itself. Otherwise it is whatever remains of pushed once the filter's rows are hidden. Either way the result belongs to the rows known at that moment, and neither the filter nor its mode is stored. Push replaces pushed and starts PushAsync, and that is all it does. So after a reload the binding knows the new rows but no longer knows what the user had hidden.

Take rows with IDs 1, 2 and 3, and Filter called with 2 and the default mode. FilterIDs receives 1 and 3. Now push 1, 2 and 4. Under the present lines pushed becomes 1, 2, 4 and the rows go to PushAsync, but FilterIDs is not called. If the grid holds on to its old list, row 4 is probably hidden although nobody excluded it; if it drops the list, row 2 comes back. Neither is what a reloading view wants. With the new option set, Push calls FilterIDs again with 1 and 4.

The remedy is to remember the request rather than the result. Storing the computed IDs 1 and 3 would reproduce the problem, since row 4 could never be among them. So lastFilter holds the Selection as passed plus the showSelection flag, and the visible IDs are derived again from the current pushed. That derivation moves into applyFilter, which both Filter and Push use, so the two cannot drift apart. It is nullable because a binding that was never filtered has nothing to restore, and in that case Push must not make up a filter of its own.

Reapplying has to be opt-in. The key files view, for instance, pushes folder rows and filters file rows from the folder selection by its own logic, and other callers simply push. An unconditional FilterIDs call in Push would change what they get, so KeepFilter is a plain property that defaults to false, next to NonMutable, which is set in the same manner. I prefer that to an extra parameter on Push: keeping a filter is a trait of the view, and a parameter would have to be repeated at every push, which is nearly the burden callers carry now.

Order inside Push matters. pushed must be replaced first, because the hiding mode subtracts from it. The filter then goes out after PushAsync has been started, the same sequence as a caller who writes Push followed directly by Filter, which the existing comment already allows for. I don't wait for the async push. Whether a grid implementation clears its filter when the push completes still has to be checked, but the exposure is no different from that two-call sequence.

Filter remembers its arguments even while KeepFilter is false. A view that filters first and sets the property afterwards then gets the filter on its next push, which is less surprising than having to filter again. The cost is one retained reference. The Selection is not copied, so a caller that altered it in place would affect the next push; I expect callers to pass a fresh one, but that is an assumption.

Once a filter persists, lifting it deserves a clear name. ClearFilter calls Filter with an empty Selection in the hiding mode, so nothing is subtracted and all pushed rows show. It deliberately does not reset lastFilter to null: with KeepFilter set, the next push then sends the complete new list of IDs, so a grid that retains its old list cannot hide newcomers.

Tests with a fake grid binding that records FilterIDs calls should pin down the example above: 1 and 3, then 1 and 4 with the option, and no second call without it. In the showSelection mode with 2, the second push should send 2 again. A push before any filter should send nothing, and after ClearFilter a push of 5 and 6 should send both.

@@ -5,6 +5,7 @@
  * DataGridBinding.Bind asks the grid for an IGridBinding and sends every row and column click into
  * one IsClicked stream. It also keeps the grid's selection and SelectionBus in step both ways.
  * Push records the pushed rows so that a later Filter can work out the visible IDs from them.
+ * With KeepFilter set, Push also applies the last filter again, worked out from the new rows.
  */
 using Aga.Controls.Tree;
 using System;
@@ -112,13 +113,23 @@
     private readonly IGridView grid;
     private IGridBinding? binding;
     /// <summary>
-    /// Holds the IDs from the last Push; Filter uses it when showSelection is false.
+    /// Holds the IDs from the last Push; applyFilter uses it when showSelection is false.
     /// </summary>
     private Selection pushed = new();
+    /// <summary>
+    /// The arguments of the last Filter call, not the visible IDs that came of them, so that they
+    /// can be worked out again for other rows; null until Filter is called.
+    /// </summary>
+    private (Selection Filter, bool ShowSelection)? lastFilter = null;
     internal ISubject<ClickEvent> isClicked = new Subject<ClickEvent>();
     public Changable<bool> Multiselect { get; } = new Changable<bool>(true);
     public string Name { get; set; } = nameof(DataGridBinding);
     public bool NonMutable { get; set; } = false;
+    /// <summary>
+    /// When true, every Push applies the last filter to the new rows; when false, a Push leaves
+    /// filtering to the caller. A change takes effect with the next Push.
+    /// </summary>
+    public bool KeepFilter { get; set; } = false;
     public bool LoggingEnabled { get; set; }
 
     private Bus<Selection> selectionBus = new(new Selection());
@@ -151,16 +162,31 @@
       this.Logged(logics, () => $"Refresh Content");
     }
     public void Filter(Selection filter, bool showSelection = false) {
+      // The filter is remembered even while KeepFilter is false, so a view may set KeepFilter
+      // after filtering and still have this filter applied to its next Push.
+      Action logics = () => { lastFilter = (filter, showSelection); applyFilter(filter, showSelection); };
+      this.Logged(logics, () => $"Filter {filter.Count} Items");
+    }
+    /// <summary>
+    /// Shows all rows of the last Push again. With KeepFilter set, later pushes show all their
+    /// rows too, until the next Filter.
+    /// </summary>
+    public void ClearFilter() => Filter(new Selection());
+    private void applyFilter(Selection filter, bool showSelection) {
       // The grid shows only the IDs it is given: showSelection keeps the filter's rows, otherwise
       // the filter's rows are hidden from the rows last pushed.
-      Action logics = () => binding?.Filter.FilterIDs(showSelection ? filter : pushed.Filter(filter));
-      this.Logged(logics, () => $"Filter {filter.Count} Items");
+      binding?.Filter.FilterIDs(showSelection ? filter : pushed.Filter(filter));
     }
     public void Push(IEnumerable<IHasID> rows) {
       // pushed is set before the async push starts, so a Filter called straight after already sees
-      // the new rows. rows may be enumerated by AsSelection, PushAsync and the Count in the
-      // message, so a materialized collection keeps these consistent.
-      Action logics = () => { pushed = rows.AsSelection(); binding?.PushAsync(rows); };
+      // the new rows, and so does the kept filter below. rows may be enumerated by AsSelection,
+      // PushAsync and the Count in the message, so a materialized collection keeps these
+      // consistent.
+      Action logics = () => {
+        pushed = rows.AsSelection();
+        binding?.PushAsync(rows);
+        if (KeepFilter && lastFilter is { } last) applyFilter(last.Filter, last.ShowSelection);
+      };
       this.Logged(logics, () => $"Push {rows.Count()} Items");
     }
     public void InsertRow(IHasID item) => changes.OnNext((item, ChangeRequest.Insert));
